The settings enums rely entirely on declaration order for the integers that Unity saves. The documentation promises that image_output_enum matches condition_output_enum value for value, but nothing enforces it: the two lists are kept in step by hand. heightmap_type_enum and subfilter_output_enum reuse member names from other enums with different numbers, which is an easy trap. The wanted outcome is that the shared output values are defined only once, that the numbers behind these overlapping enums are pinned in the source, and that saved values and member names stay exactly as they are.

Every enum in this file is a bare, comma-separated list of names with no initialisers. The compiler numbers the members from zero in the order they are written, and because each enum carries the Serializable attribute, those integers are what ends up in saved settings. The header comment and the doc comments say this outright. The comment on condition_type_enum even warns that inserting or reordering members shifts every later value. So the numbers matter a great deal, yet they appear nowhere in the source.

The sharpest case is the pair condition_output_enum and image_output_enum. Their doc comments say they match member for member from add through min with equal values 0 to 8, and that content is 9 with no counterpart. That correspondence lives only in prose, backed by two lists typed out separately. If someone adds a member to condition_output_enum after divide, difference moves from 5 to 6 there but stays at 5 in image_output_enum. Nothing fails to compile. Code that converts between the two by number, which the comments effectively invite, quietly starts mixing up operations. The duplication here is real: the same nine-value table is declared twice and kept in step by hand.

My plan is to give condition_output_enum explicit values 0 through 8 and have image_output_enum take its shared members from it, as in add = (int)condition_output_enum.add and so on through min. content becomes (int)condition_output_enum.min + 1. Casting an enum constant to int is a constant expression in C#, so it is a legal member initialiser. The cast is required, because the compiler will not implicitly convert one enum to another enum's underlying type. After this the table is defined once. The documented equality holds by construction, and the doc comments can say so instead of stating numbers that might drift.

I considered two alternatives. One is to drop image_output_enum and use condition_output_enum plus a flag for content. That breaks every field typed as image_output_enum and every saved asset, so it is out. The other is a static mapping method between the two enums. That adds logic to a file whose header says it has none, and it still leaves the two lists declared separately. Deriving the values in the declarations removes the duplication at its source and changes nothing callers can see.

condition_type_enum and heightmap_type_enum cannot share values in the same way. The doc comment on heightmap_type_enum is explicit that Image is 0 there and 3 in condition_type_enum, and that RayCast is 6 there and 11 in condition_type_enum. Deriving one from the other would change stored numbers. What I can do is write each enum's values out, so the differing numbers stand side by side with the names in the source. Height is 0 through RayCast 11 in one, and Image 0 through RayCast 6 in the other. Anyone mapping between them then sees directly that the numbers do not line up. The comments change from warning about positional shifts to saying the values are fixed in the source.

subfilter_output_enum has the same hazard and no comment about it. It uses max, min, average, add and subtract, all names from condition_output_enum, but in a different order, so max is 0 and add is 3 here, while condition_output_enum has add at 0 and max at 7. I will write its values out as well and add a short doc comment naming the two clashing examples. It is the same purpose applied to the one remaining enum whose names overlap an output enum with different numbers.

The values themselves do not change anywhere. Each explicit number I write equals the position the member already has. So condition_type_enum still has Height 0, Steepness 1, Direction 2, Image 3, Random 4, RandomRange 5, Always 6, Current 7, MaxCount 8, RawHeightmap 9, Splatmap 10 and RayCast 11. heightmap_type_enum still runs Image 0, Random 1, RandomRange 2, Always 3, Current 4, RawHeightmap 5 and RayCast 6. subfilter_output_enum keeps max 0, min 1, average 2, add 3, subtract 4. Saved scenes and prefabs deserialize to the same names, and the Unity inspector still lists members in declaration order, which is unchanged too.

Take image_output_enum.max as an example. Today it is 7 because it is the eighth name in its list. Afterwards it is (int)condition_output_enum.max, and condition_output_enum.max is written as 7, so it is still 7. image_output_enum.content is 9 today as the tenth name. Afterwards it is (int)condition_output_enum.min + 1, which is 8 + 1 = 9. Both enums read the same as before for every stored integer.

Now consider the insertion scenario. Today, putting a new member between divide and difference in condition_output_enum would renumber difference, average, max and min to 6 through 9 and break the match with image_output_enum. Afterwards those members keep their written values, and image_output_enum follows whatever condition_output_enum says. The correspondence cannot drift, and existing saved integers keep their meaning.

There is one edge case the comments should state honestly. In C#, a member without an initialiser takes the previous member's value plus one. If someone inserts an unvalued member right after divide = 4, it silently becomes 5 and collides with difference. The compiler accepts duplicate values. So pinning protects the existing numbers, but a new member must be given an unused number of its own. I will put that warning into the condition_type_enum doc comment, where the existing text already talks about inserting members.

The header comment currently says each member's integer value is its position in the declaration, counting from zero. That stays true, since every explicit value matches its position. I will keep the sentence and extend it to say that enums whose names overlap another enum, or whose values other enums build on, write those values out so reordering cannot move them. No comment is left describing behaviour that no longer exists.

What else might be affected: every name stays, with the same spelling and the same value, so any code doing Enum.Parse, switch statements, casts or comparisons against these members keeps working. The @object member of layer_output_enum and the other enums are untouched, and neither using directive needs to change. No new import is needed, because the cast to int needs nothing beyond the language itself.

A test should pin exactly what this promises. For each of the enums touched, it should assert the integer value of every member against the numbers above. For condition_output_enum, it should iterate Enum.GetNames and check that image_output_enum parses each name to the same integer. It should also check that image_output_enum.content is 9 and that image_output_enum has exactly one name more than condition_output_enum. A further check should confirm that no two members of any touched enum share a value, which catches the unvalued-insertion mistake described above.

Formatting follows the file's style: four-space indentation inside braces, a Serializable attribute on each enum, and doc comments in the same summary form. The enums I pin go one member per line, which is what makes the written values readable. The untouched enums stay on one line as they are.

@@ -1,19 +1,32 @@
 /*
  * Declares the named choice sets that settings fields select from, with no logic of its own. Every
  * enum carries the Serializable attribute, and each member's integer value is its position in the
- * declaration, counting from zero.
+ * declaration, counting from zero. Enums whose names overlap another enum, or whose values other
+ * enums build on, write those values out so that reordering members cannot move them.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// Height is 0 and RayCast is 11. Inserting or reordering members shifts every later value, which
-/// changes what any integer already stored for this enum maps to.
+/// Height is 0 and RayCast is 11. Every value is written out, so reordering members leaves any
+/// integer already stored for this enum mapping to the same name. A new member needs an unused value
+/// of its own: one without a value takes the previous value plus one and may collide.
 /// </summary>
 [System.Serializable]
 public enum condition_type_enum
 {
-    Height, Steepness, Direction, Image, Random, RandomRange, Always, Current, MaxCount, RawHeightmap, Splatmap, RayCast
+    Height = 0,
+    Steepness = 1,
+    Direction = 2,
+    Image = 3,
+    Random = 4,
+    RandomRange = 5,
+    Always = 6,
+    Current = 7,
+    MaxCount = 8,
+    RawHeightmap = 9,
+    Splatmap = 10,
+    RayCast = 11
 }
 [System.Serializable]
 public enum list_condition_enum
@@ -41,20 +54,39 @@
     lerp, smoothstep, clamp
 }
 /// <summary>
-/// Matches image_output_enum member for member from add through min, with equal values 0 to 8.
+/// Values 0 to 8, written out. image_output_enum takes its members add through min from here, so
+/// the two enums stay equal member for member.
 /// </summary>
 [System.Serializable]
 public enum condition_output_enum
 {
-    add, subtract, change, multiply, divide, difference, average, max, min
-}
-/// <summary>
-/// The extra content member takes value 9 and has no counterpart in condition_output_enum.
+    add = 0,
+    subtract = 1,
+    change = 2,
+    multiply = 3,
+    divide = 4,
+    difference = 5,
+    average = 6,
+    max = 7,
+    min = 8
+}
+/// <summary>
+/// Members add through min take their values from condition_output_enum. The extra content member
+/// follows min, taking value 9, and has no counterpart in condition_output_enum.
 /// </summary>
 [System.Serializable]
 public enum image_output_enum
 {
-    add, subtract, change, multiply, divide, difference, average, max, min, content
+    add = (int)condition_output_enum.add,
+    subtract = (int)condition_output_enum.subtract,
+    change = (int)condition_output_enum.change,
+    multiply = (int)condition_output_enum.multiply,
+    divide = (int)condition_output_enum.divide,
+    difference = (int)condition_output_enum.difference,
+    average = (int)condition_output_enum.average,
+    max = (int)condition_output_enum.max,
+    min = (int)condition_output_enum.min,
+    content = (int)condition_output_enum.min + 1
 }
 [System.Serializable]
 public enum curve_type_enum
@@ -107,10 +139,18 @@
 {
     Image, Raw
 }
+/// <summary>
+/// Shares five names with condition_output_enum but not their values: max is 0 here and 7 there,
+/// and add is 3 here and 0 there. The values are written out so they cannot shift.
+/// </summary>
 [System.Serializable]
 public enum subfilter_output_enum
 {
-    max, min, average, add, subtract
+    max = 0,
+    min = 1,
+    average = 2,
+    add = 3,
+    subtract = 4
 }
 [System.Serializable]
 public enum change_mode_enum
@@ -135,12 +175,18 @@
 /// <summary>
 /// Reuses seven names from condition_type_enum but with other values: Image is 0 here and 3 there,
 /// and RayCast is 6 here and 11 there, so mapping between the two enums must go by name, not by
-/// number.
+/// number. The values of both enums are written out so the differing numbers stand in the source.
 /// </summary>
 [System.Serializable]
 public enum heightmap_type_enum
 {
-    Image, Random, RandomRange, Always, Current, RawHeightmap, RayCast
+    Image = 0,
+    Random = 1,
+    RandomRange = 2,
+    Always = 3,
+    Current = 4,
+    RawHeightmap = 5,
+    RayCast = 6
 }
 [System.Serializable]
 public enum subfilter_mode_enum
